The rules that turn a data range into axis limits and tick steps are written out twice, once for the X axis and once for the two Y axes. The copies differ only in how many major intervals they aim for: five on X, ten on Y. Anyone who adjusts the rounding, the log handling or the tick start has to do it in both places, and a missed one would leave the axes of a chart behaving differently. Keep these rules in one place, with the interval count as the only per-axis difference. Rendered charts must stay exactly as they are.

SetXAxisScale and the SetYAxisScale overload that takes an Axis do the same job. Each clamps min and max through ClampToFloatLimits, hands the clamped range straight to a log axis and returns, and for a linear axis rounds both ends outward with VFMath.Round, works out a major step, takes a fifth of it as the minor step and starts the ticks at the unrounded min. Read side by side, the only real difference is the divisor given to MajorStep: 5 on X and 10 on Y.

The Y side is already halfway to the right shape. Y1 and Y2 are thin methods that pass their axis to a shared overload, and X simply never joined them, because that overload has the ten baked in. So the cause is a missing parameter and not any genuine difference in behaviour. The existing summary even describes the Y version as working like the X one except for the divisor, which is a comment doing work that the code could do itself.

This matters because these rules have to agree within a chart. If someone changes the precision passed to VFMath.Round, or decides that log axes need some preparation of their range, the edit has to land in two bodies that use different variable names. Nothing would fail if one were forgotten: the X axis would just follow slightly different rules from the Y axes, and that is hard to spot in a rendered image.

I turn the Axis-taking overload into a general SetAxisScale that also receives the number of major intervals, and let all three per-axis methods call it. X passes 5, Y1 and Y2 pass 10. I keep the small per-axis methods instead of having their callers use the shared one directly, because they are the natural home for the interval count, and the code that configures the graph then needs no change at all. With the numbers sitting in three short calls, it is also easy to see which axis gets which density.

One alternative is to have the shared method work out the count itself by comparing its argument with m_GraphPane.XAxis. That would hide the difference inside a condition and tie a general routine to one particular axis. Another is to extract only the linear branch and leave the clamping and the log case in each caller, but that keeps part of the duplication for no gain. A plain int parameter is simpler than both.

Taking the interval count as an int does not disturb the arithmetic. The range is a double, so dividing it by an int converts the int to double, exactly as happens with the literals 5 and 10 now. For an X range of 0 to 10, the present lines compute (10 - 0) / 5 = 2, giving a major step of 2 and a minor step of 0.4. With 5 passed in, the shared method computes the same 2 and the same 0.4. If X were given ten by mistake, the step would be 1 and the minor step 0.2, so that argument is the one detail to get right.

On the Y side, 0 to 100 gives a step of 10 and a minor step of 2 both before and after. The small range of 0 to 0.3 is the more delicate one: a tenth of it is 0.03, which rounds to 0, and MajorStep then returns the unrounded 0.03. That fallback stays where it is and receives the same input, so the result is unaffected. I keep both examples in the summary, but say that they assume ten intervals, since the method no longer implies that number.

The remaining edge cases carry over because the order of operations is the same. Clamping still comes before the type check, so a log axis gets the clamped limits and no step settings. An axis whose type is neither Log nor Linear still falls through both conditions and is left alone. When min equals max, the quotient passed to MajorStep is zero for either divisor, just as it is today; I am not trying to improve that case here.

The comments need care, since the fuller explanation currently lives in the X body that goes away. I move its substance into the summary of the shared method: the clamping, the untouched log range, the outward rounding, the five minor steps and the tick start at the unrounded min. The old wording about Y1 and Y2 and a fixed division by ten would be false, so it is replaced. The methods involved are private, and the HTML converter that builds a VFGraphZedGraph and calls GetImage needs no change.

A test should pin the numbers per axis: a linear X range of 0 to 10 yields steps of 2 and 0.4, a linear Y range of 0 to 100 yields 10 and 2, and a Y range of 0 to 0.3 keeps 0.03. A log case on both X and Y should confirm that the limits equal the given values. As the setters are private, such a test probably has to reach the pane by reflection or compare rendered images of the same data before and after.

@@ -381,73 +381,48 @@
 
         private void SetXAxisScale(double min, double max)
         {
-            Axis xAxis = m_GraphPane.XAxis;
-
-            // Both ends are clamped first, so a value beyond the float range becomes
-            // float.MinValue or float.MaxValue.
+            SetAxisScale(m_GraphPane.XAxis, min, max, 5);
+        }
+
+        /// Set Y1 axis scale
+        private void SetYAxisScale(double min, double max)
+        {
+            SetAxisScale(m_GraphPane.YAxis, min, max, 10);
+        }
+
+        /// Set Y2 axis scale
+        private void SetY2AxisScale(double min, double max)
+        {
+            SetAxisScale(m_GraphPane.Y2Axis, min, max, 10);
+        }
+
+        /// <summary>
+        /// Shared by X, Y1 and Y2. Both ends are clamped to the float range first, and a log axis
+        /// takes the clamped range as it is. A linear axis rounds both ends outward, aims its major
+        /// step at majorIntervals intervals of the unrounded range, splits each into five minor
+        /// steps and starts its ticks at the unrounded min. With ten intervals, min 0 and max 100
+        /// give a major step of 10 and a minor step of 2, while for min 0 and max 0.3 the step 0.03
+        /// rounds to 0, so MajorStep keeps 0.03.
+        /// </summary>
+        private void SetAxisScale(Axis axis, double min, double max, int majorIntervals)
+        {
             min = ClampToFloatLimits(min);
             max = ClampToFloatLimits(max);
 
-            // Log axes take the clamped range as it is, with no rounding or step setup.
-            if (xAxis.Type == AxisType.Log)
-            {
-                xAxis.Scale.Min = min;
-                xAxis.Scale.Max = max;
+            if (axis.Type == AxisType.Log)
+            {
+                axis.Scale.Min = min;
+                axis.Scale.Max = max;
                 return;
             }
 
-            if (xAxis.Type == AxisType.Linear)
-            {
-                // For a linear X axis, both ends are rounded outward via VFMath.Round with 4 and a
-                // direction. The major step aims at five intervals of the unrounded range, each
-                // split into five minor steps. For min 0 and max 10, (10 - 0) / 5 = 2, giving a
-                // major step of 2 and a minor step of 0.4. Ticks start at the unrounded min.
-                xAxis.Scale.Min = VFMath.Round(min, 4, RoundingDirectionE.Down);
-                xAxis.Scale.Max = VFMath.Round(max, 4, RoundingDirectionE.Up);
-                xAxis.Scale.MajorStep = MajorStep((max - min) / 5);
-                xAxis.Scale.MinorStep = xAxis.Scale.MajorStep / 5;
-                xAxis.Scale.BaseTic = min;
-            }
-
-        }
-
-        /// Set Y1 axis scale
-        private void SetYAxisScale(double min, double max)
-        {
-            SetYAxisScale(m_GraphPane.YAxis, min, max);
-        }
-
-        /// Set Y2 axis scale
-        private void SetY2AxisScale(double min, double max)
-        {
-            SetYAxisScale(m_GraphPane.Y2Axis, min, max);
-        }
-
-        /// <summary>
-        /// Shared by Y1 and Y2, this works like SetXAxisScale except that the linear major step
-        /// divides the range by ten. For min 0 and max 100 that gives a major step of 10 and a
-        /// minor step of 2. For min 0 and max 0.3 the step 0.03 rounds to 0, so MajorStep keeps
-        /// 0.03.
-        /// </summary>
-        private void SetYAxisScale(Axis yAxis, double min, double max)
-        {
-            min = ClampToFloatLimits(min);
-            max = ClampToFloatLimits(max);
-
-            if (yAxis.Type == AxisType.Log)
-            {
-                yAxis.Scale.Min = min;
-                yAxis.Scale.Max = max;
-                return;
-            }
-
-            if (yAxis.Type == AxisType.Linear)
-            {
-                yAxis.Scale.Min = VFMath.Round(min, 4, RoundingDirectionE.Down);
-                yAxis.Scale.Max = VFMath.Round(max, 4, RoundingDirectionE.Up);
-                yAxis.Scale.MajorStep = MajorStep((max - min) / 10);
-                yAxis.Scale.MinorStep = yAxis.Scale.MajorStep / 5;
-                yAxis.Scale.BaseTic = min;
+            if (axis.Type == AxisType.Linear)
+            {
+                axis.Scale.Min = VFMath.Round(min, 4, RoundingDirectionE.Down);
+                axis.Scale.Max = VFMath.Round(max, 4, RoundingDirectionE.Up);
+                axis.Scale.MajorStep = MajorStep((max - min) / majorIntervals);
+                axis.Scale.MinorStep = axis.Scale.MajorStep / 5;
+                axis.Scale.BaseTic = min;
             }
         }
 
